A seating request may leave out both the sign-in type and the sign-in name. The model then hands back two empty values, although a model built from just a logon name signs in with CMSLogin under that logon name. Code that reads the request has to know that rule and repeat it. Let the model itself say which sign-in type and name apply, following the same rule when neither was sent. A request that sends only one of the two must not have the other guessed. The raw values and the JSON must stay as they are.

SeatAtIturretModel carries a sign-in pair, SigninType and SigninName. SigninType is nullable and neither property is marked as required, so a request body can omit both and the model simply reports null for each. The constructor that takes a logon name and a browser address does something more useful: it sets the type to CMSLogin and the name to the logon name. So the class already holds a rule for "no separate sign-in given", but only in that one constructor.

The gap shows when the other constructor or the deserializer fills the model. With new SeatAtIturretModel(7, "trader1", null, null, null), SigninType is null and SigninName is null today, while new SeatAtIturretModel("trader1", null) gives CMSLogin and "trader1". Both describe a user who named no other account, yet a reader gets different answers. ITurretSeating takes SigninType and SigninName straight from the model, so it probably has to deal with the empty case itself; that is still to be checked there.

I want the model to answer the question without disturbing what it reports now. Filling the defaults into SigninType and SigninName would be shorter, but then nobody could tell a request that omitted the pair from one that explicitly asked for CMSLogin, and existing readers would suddenly get other values. So the raw properties stay as they are, and I add three read-only ones beside them: HasSigninDetails, EffectiveSigninType and EffectiveSigninName. For the first example they give false, CMSLogin and "trader1", while SigninType and SigninName are still null.

The harder case is half a pair. If a request sends the name "desk1" and no type, defaulting each value separately would combine CMSLogin with "desk1", an account nobody asked for in that form. I treat the pair as one unit: HasSigninDetails is true as soon as either part is present, and then both effective values are exactly what was sent. For new SeatAtIturretModel(7, "trader1", null, "desk1", null) that means a null type and "desk1", so the consumer can still see that the request is incomplete. This is also why EffectiveSigninType has to remain nullable.

An empty sign-in name counts as omitted, because a client that always writes the field may well send an empty string for a blank box. With no type and an empty name, the effective name is therefore the logon name, while SigninName keeps the empty string. A name made only of spaces counts as sent; I do not want to trim or interpret what a client wrote. If the logon name itself is null, the effective name is null as well, and nothing throws.

Serialization needs care. The class has a plain JsonObject attribute, under which Json.NET includes public properties by default, so the new ones would appear in any JSON written from the model. Each of them gets JsonIgnore, which keeps the wire shape unchanged. They have no setters and compute from the existing properties, so it does not matter in which order the deserializer fills the private setters, and there is no second copy to fall out of step.

The default type should be written down once. I put CMSLogin in a private constant and let both the logon-name constructor and EffectiveSigninType use it, so the two cannot drift apart. The constructor's result is the same as before. The comments on the raw properties should say that they hold what was sent and point to the effective ones, and the five-argument constructor deserves a summary saying that it keeps the pair as given. ITurretSeating goes on compiling and reading the raw values; moving it to the effective ones is a separate step.

A test should pin down four inputs: both parts omitted, both present, only the type, and only the name, checking raw and effective values each time. It should also cover the empty-string name, confirm that the logon-name constructor still yields CMSLogin with the logon name, and serialize a model to confirm that none of the three new names appears in the output.

@@ -10,6 +10,15 @@
     [JsonObject]
     public sealed class SeatAtIturretModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The authentication type that applies when no separate sign-in is given
+        /// </summary>
+        private const CmsApiAuthenticationType DefaultSigninType = CmsApiAuthenticationType.CMSLogin;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -27,13 +36,15 @@
         public string LogonName { get; private set; }
 
         /// <summary>
-        /// The authentication type
+        /// The authentication type as it was sent, or null when it was omitted.
+        /// See <see cref="EffectiveSigninType" /> for the one that applies.
         /// </summary>
         [JsonProperty("signinType")]
         public CmsApiAuthenticationType? SigninType { get; private set; }
 
         /// <summary>
-        /// The login name
+        /// The login name as it was sent, or null when it was omitted.
+        /// See <see cref="EffectiveSigninName" /> for the one that applies.
         /// </summary>
         [JsonProperty("signinName")]
         public string SigninName { get; private set; }
@@ -42,6 +53,35 @@
         /// User's machine address
         /// </summary>
         public string BrowserAddress { get; set; }
+
+        /// <summary>
+        /// True when a sign-in type or a sign-in name was given. An empty name counts as omitted.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSigninDetails
+        {
+            get { return SigninType.HasValue || !string.IsNullOrEmpty(SigninName); }
+        }
+
+        /// <summary>
+        /// The authentication type to sign in with: CMSLogin when no sign-in details were given,
+        /// otherwise <see cref="SigninType" /> as sent, which is null if only the name was given.
+        /// </summary>
+        [JsonIgnore]
+        public CmsApiAuthenticationType? EffectiveSigninType
+        {
+            get { return HasSigninDetails ? SigninType : DefaultSigninType; }
+        }
+
+        /// <summary>
+        /// The name to sign in with: the logon name when no sign-in details were given,
+        /// otherwise <see cref="SigninName" /> as sent.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveSigninName
+        {
+            get { return HasSigninDetails ? SigninName : LogonName; }
+        }
 
         #endregion
 
@@ -62,13 +102,16 @@
         public SeatAtIturretModel(string logonName, string browserAddress)
         {
             LogonName = logonName;
-            SigninType = CmsApiAuthenticationType.CMSLogin;
+            SigninType = DefaultSigninType;
             SigninName = logonName;
             // BrowserAddress has no JsonProperty. It is set by the server, not read from the
             // request body.
             BrowserAddress = browserAddress;
         }
 
+        /// <summary>
+        /// Keeps the sign-in type and the sign-in name exactly as given, even when they are null.
+        /// </summary>
         public SeatAtIturretModel(int userId, string logonName, CmsApiAuthenticationType? signinType, string signinName,
             string browserAddress)
         {
